Persistence is only partly covered by these scenarios. Looting and equipping are checked after a reload. Other saved state is only checked in the files the game writes, never in what a reload reads back. That leaves out the campfire last teleported to, a weapon moved to another right-hand slot (with the -1 left behind), and leggings already present in the save. A loader that starts the player elsewhere, closes the gap a moved weapon leaves, or ignores a worn item would go unnoticed. Scenarios should cover each of these after a round trip through the title screen. They should also cover leaving the teleport list without choosing anything.

The file drives the game through short scripts. Each test calls NewGame. Many then work through menus with "press" and "click" lines, and some finish by calling Reload, which goes back to the title and loads slot 1. The header comment says the point of Reload is to check what survives in the saves. Only two scenarios actually do that. The looting test reloads and checks that the chest stays gone and the Leggings stay in the list. The equipping test reloads and checks that the Hammer and the LeggingsOutfit come back.

Everything else that the game saves is only checked on disk. The teleport tests assert that LastCampfire.txt holds "\"CampFire1\"" or "\"CampFire2\"". The weapon move test asserts that Equipment.txt holds [1, -1, 2, 3, 4, -1]. Neither test goes through the title screen again. So the part of the game that reads these files back is never exercised for those values. That is where the mistakes I care about would live.

Two examples show what could slip through today. First, teleporting from CampFire2 to CampFire1 writes "\"CampFire1\"". If the loader ignored that file, or used the campfire the new game started at, every current assertion would still pass. Second, the Equipment file [1, -1, 2, 3, 4, -1] should load the right hand as Sword, null, Hammer. A loader that skipped -1 entries would produce Sword, Hammer, null. The moved-weapon test would still be green, because it stops at the file.

The first teleport scenario follows a pattern. It clicks a button, calls LaunchTeleportation, waits, calls EndTp, and then compares the player's x and z against a campfire's Respawn child to 2 places. I want to reuse that for reload checks, so I pull it into two helpers. ChooseTeleport plays the click and the two manager calls, and the comment about the teleport only completing through those calls moves with it. AssertAtRespawn finds the named campfire's Respawn child and asserts x and z to 2 places. It is static, because it only touches GameObject.Find and Scenes.GamePlayer, as the static inventory property already does. The first teleport test then calls these helpers. Its checks stay exactly the same: the same button, the same calls, the same two coordinates, the same precision, and the JSON string in LastCampfire.txt.

The first new scenario teleports from CampFire2 to CampFire1. It closes the list with Return and Leave, reloads, and asserts four things: the active scene is still build index 2, the player stands on CampFire1's Respawn, LastCampfire.txt still holds "\"CampFire1\"", and input is active. The build index 2 check mirrors what the looting test already asserts after a reload. The input check matters because a reload that leaves the player frozen would make the position check meaningless in play.

The keyboard path in TheCurrentCampfiresButtonIsHiddenAndCannotBeChosen ends at z 28 with "\"CampFire2\"" saved. I extend that test rather than write a near copy. After the existing assertions it closes the teleport canvas with Return and Leave, reloads, and asserts AssertAtRespawn("CampFire2") plus the same z of 28. This only adds checks after the existing ones, so nothing earlier loosens. The two teleport directions together mean a loader that always picks one fixed campfire cannot pass both.

There is also a gap on the other side of the teleport list. Nothing covers opening it and backing out. The second new scenario rests at CampFire2, opens the list and records the player's position. It then presses Return and asserts that the TeleportationManager animator has no TP trigger set. I take that reading before Leave, because the manager's canvas goes away afterwards and a later read could hit a destroyed object. It then clicks Leave and checks four things: x and z are unchanged to 2 places, TeleportCanvas is gone, and input is back on. I deliberately do not assert on LastCampfire.txt here. Resting might write it and might not, and I do not want to pin behaviour the other tests say nothing about.

The weapon move sequence is a long Play line: open the menu, Equipment, Left, Select, Down, Down, Select, Select. I move it into a helper named for what it does, MoveHammerToTheThirdRightSlot, so the existing test and the new one cannot drift apart. The existing comment above the call still describes the outcome correctly. The new scenario runs the move, closes the menu with Cancel and Resume as the equipping test does before its reload, and reloads. It then asserts the same three things the original asserts before any reload: the right hand reads Sword, null, Hammer, hotbar entry (1, 1) is null, and the file is still [1, -1, 2, 3, 4, -1]. That last check also shows that loading does not rewrite the save in a different shape.

TheSlotOfTheOnlyRightWeaponStillShowsIt already writes [1, -1, -1, 3, 4, -1] and reloads. It then only checks that the menu shows "Sword". I sharpen it right after the reload. The right hand must read Sword, null, null. The Sword must be hotbar entry (1, 0) and current weapon 1. Entry (1, 1) must be null. These follow from what the equipping test establishes: a weapon in the first right slot becomes hotbar (1, 0) and current weapon 1, and an empty slot leaves its entry null. Reusing those facts keeps the new assertions grounded in behaviour the suite already relies on.

Leggings have the mirror gap. They are only ever obtained by looting in a running game. The new scenario writes Inventory.txt as [4, 2, 3, 1, 5] and Equipment.txt as [1, 2, -1, 3, 4, 5], then reloads. The inventory array is what looting produces. The equipment array is the starting layout the moved-weapon test implies, [1, 2, -1, …], with the Leggings' id 5 in the last place, where the equipping test saves it. It asserts that equipedLeggings is named "Leggings", that LeggingsOutfit exists, and that the equipment list contains Leggings. It also opens the Equipment menu the same way the equipping test does and checks "Leggings" and armor "6". It does not assert anything about the chest, because Leggings.txt is not written and the chest's state is not the point here.

In the looting test, one more check fits after the reload. The saved inventory must still be [4, 2, 3, 1, 5]. A loader that re-applied the loot, or appended the item on load because the chest record exists, would add a second 5. This sits after the existing assertions and only adds to them.

The header comment lists what Reload is for. I update it to name the things now checked across a reload: looted chests, equipped weapons and leggings, moved weapon slots and the campfire last teleported to. The last sentence, about tests that write save files first, stays in meaning.

No new imports are needed. Vector3, Animator, PlayerInput, SceneManager, Inventory, File and the Select extension are all already in use. Every Play line uses verbs and targets that other tests already use in the same way. Nothing in the game code is touched, and no existing assertion is removed or weakened. The refactored teleport test and the moved-weapon test keep every check they had, and just call shared helpers.

@@ -2,7 +2,8 @@
  * Plays inventory, equipment, campfire teleport and menu scenarios end to end. It asserts on the
  * InventoryManager, the player's hotbar, UI labels and the JSON save files of profile slot 1. Each
  * test starts a new game. Reload goes back to the title and loads slot 1, so a test can check what
- * survives in the saves, and some tests write save files first to start from a chosen inventory.
+ * survives in the saves: looted chests, equipped weapons and leggings, moved weapon slots and the
+ * campfire last teleported to. Some tests write save files first to start from a chosen inventory.
  * Logged captures console output so that errors the game logs rather than throws can be asserted
  * absent.
  */
@@ -54,6 +55,28 @@
         Play("enter Player LootChest", "press Player/Interact", "call Player StopInteractAnim", "exit Player LootChest");
     }
 
+    /// <summary>Clicks a teleport button and lets the manager finish the teleport.</summary>
+    private void ChooseTeleport(string button)
+    {
+        // The teleport only completes through the manager's LaunchTeleportation and EndTp calls.
+        Play("click " + button, "call TeleportationManager LaunchTeleportation", "wait 0.1", "call TeleportationManager EndTp");
+    }
+
+    /// <summary>Asserts the player stands on the campfire's Respawn child, on x and z to 2 places.</summary>
+    private static void AssertAtRespawn(string campfire)
+    {
+        Vector3 respawn = GameObject.Find(campfire).transform.Find("Respawn").position;
+        Assert.Equal(respawn.x, Scenes.GamePlayer.transform.position.x, 2);
+        Assert.Equal(respawn.z, Scenes.GamePlayer.transform.position.z, 2);
+    }
+
+    /// <summary>Opens the right hand's list in the Equipment menu and puts the Hammer in the third slot.</summary>
+    private void MoveHammerToTheThirdRightSlot()
+    {
+        Play("press Menu/Open Menu", "click Equipment", "press Inventory/Left", "press Inventory/Select",
+            "press Inventory/Down", "press Inventory/Down", "press Inventory/Select", "press Inventory/Select");
+    }
+
     /// <summary>Plays the lines and returns what they logged.</summary>
     private string Logged(params string[] lines)
     {
@@ -77,16 +100,47 @@
         NewGame();
         TeleportMenuAt("CampFire2");
         Assert.Equal("CampFire1", GameObject.Find("TeleportTo(Clone)").GetComponentInChildren<TMP_Text>().text);
-        // The teleport only completes through the manager's LaunchTeleportation and EndTp calls.
-        Play("click TeleportTo(Clone)", "call TeleportationManager LaunchTeleportation", "wait 0.1", "call TeleportationManager EndTp");
-        Vector3 respawn = GameObject.Find("CampFire1").transform.Find("Respawn").position;
-        // The position matches CampFire1's Respawn child on x and z to 2 places, and
-        // LastCampfire.txt then holds the name as a JSON string.
-        Assert.Equal(respawn.x, Scenes.GamePlayer.transform.position.x, 2);
-        Assert.Equal(respawn.z, Scenes.GamePlayer.transform.position.z, 2);
+        ChooseTeleport("TeleportTo(Clone)");
+        // The position matches CampFire1's Respawn child, and LastCampfire.txt then holds the name
+        // as a JSON string.
+        AssertAtRespawn("CampFire1");
         Assert.Equal("\"CampFire1\"", File.ReadAllText(Profil(1, "LastCampfire.txt")).Trim());
         // Return then Leave closes the teleport canvas and gives input back to the player.
         Play("press Teleport/Return", "click Leave");
+        Assert.Null(GameObject.Find("TeleportCanvas"));
+        Assert.True(Scenes.GamePlayer.GetComponent<PlayerInput>().inputIsActive);
+    }
+
+    [Fact]
+    public void AReloadStartsAtTheCampfireLastTeleportedTo()
+    {
+        NewGame();
+        TeleportMenuAt("CampFire2");
+        ChooseTeleport("TeleportTo(Clone)");
+        Play("press Teleport/Return", "click Leave");
+        // LastCampfire.txt is all that carries the destination over, so after Reload the player
+        // starts on CampFire1's Respawn child with input back on.
+        Reload();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        AssertAtRespawn("CampFire1");
+        Assert.Equal("\"CampFire1\"", File.ReadAllText(Profil(1, "LastCampfire.txt")).Trim());
+        Assert.True(Scenes.GamePlayer.GetComponent<PlayerInput>().inputIsActive);
+    }
+
+    [Fact]
+    public void LeavingTheTeleportListWithoutChoosingKeepsThePlayerWhereTheyRested()
+    {
+        NewGame();
+        TeleportMenuAt("CampFire2");
+        Vector3 before = Scenes.GamePlayer.transform.position;
+        Animator animator = GameObject.Find("TeleportationManager").GetComponent<Animator>();
+        // Return without a Select must not set the TP trigger, and Leave then closes the canvas
+        // with the player still where they rested.
+        Play("press Teleport/Return");
+        Assert.False(animator.IsTriggerSet("TP"));
+        Play("click Leave", "wait 0.5");
+        Assert.Equal(before.x, Scenes.GamePlayer.transform.position.x, 2);
+        Assert.Equal(before.z, Scenes.GamePlayer.transform.position.z, 2);
         Assert.Null(GameObject.Find("TeleportCanvas"));
         Assert.True(Scenes.GamePlayer.GetComponent<PlayerInput>().inputIsActive);
     }
@@ -108,6 +162,11 @@
         Play("press Teleport/Down", "press Teleport/Select", "call TeleportationManager LaunchTeleportation", "call TeleportationManager EndTp");
         Assert.Equal(28f, Scenes.GamePlayer.transform.position.z, 2);
         Assert.Equal("\"CampFire2\"", File.ReadAllText(Profil(1, "LastCampfire.txt")).Trim());
+        // After closing the canvas and reloading, the player starts back on CampFire2's Respawn.
+        Play("press Teleport/Return", "click Leave");
+        Reload();
+        AssertAtRespawn("CampFire2");
+        Assert.Equal(28f, Scenes.GamePlayer.transform.position.z, 2);
     }
 
     [Fact]
@@ -153,6 +212,13 @@
         File.WriteAllText(Profil(1, "Inventory.txt"), "[4, 3, 1]");
         File.WriteAllText(Profil(1, "Equipment.txt"), "[1, -1, -1, 3, 4, -1]");
         Reload();
+        // The two empty right slots load as null, and the Sword alone fills hotbar entry (1, 0)
+        // and current weapon 1.
+        Assert.Equal(new[] { "Sword", null, null }, inventory.equipedWeaponRight.Select(item => item?.name));
+        Inventory hotbar = Scenes.GamePlayer.GetComponent<Inventory>();
+        Assert.Equal("Sword", hotbar.GetHotBarWeapon(1, 0).name);
+        Assert.Null(hotbar.GetHotBarWeapon(1, 1));
+        Assert.Equal("Sword", Scenes.GamePlayer.GetCurrentWeapons()[1].linkItem.itemName);
         Play("press Menu/Open Menu", "click Equipment", "press Inventory/Left", "press Inventory/Select", "press Inventory/Select");
         Assert.Equal("Sword", Label("ItemName"));
     }
@@ -172,6 +238,8 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Null(GameObject.Find("LootChest"));
         Assert.Contains(inventory.Get<List<Equipment>>("equipments"), item => item.name == "Leggings");
+        // The reload reads the saved inventory without appending the Leggings' id a second time.
+        Assert.Equal(new[] { 4, 2, 3, 1, 5 }, Ids(Profil(1, "Inventory.txt")));
     }
 
     [Fact]
@@ -219,13 +287,44 @@
     }
 
     [Fact]
+    public void LeggingsWrittenIntoTheSaveAreWornAfterAReload()
+    {
+        NewGame();
+        // Id 5 is the Leggings and the last Equipment entry is their slot, so a save that already
+        // holds them must dress the player without looting the chest.
+        File.WriteAllText(Profil(1, "Inventory.txt"), "[4, 2, 3, 1, 5]");
+        File.WriteAllText(Profil(1, "Equipment.txt"), "[1, 2, -1, 3, 4, 5]");
+        Reload();
+        Assert.Equal("Leggings", inventory.equipedLeggings.name);
+        Assert.NotNull(GameObject.Find("LeggingsOutfit"));
+        Assert.Contains(inventory.Get<List<Equipment>>("equipments"), item => item.name == "Leggings");
+        // The menu lists the worn Leggings with their physic armor 6.
+        Play("press Menu/Open Menu", "click Equipment", "press Inventory/Down", "press Inventory/Select");
+        Assert.Equal("Leggings", Label("ItemName"));
+        Assert.Equal("6", Label("ArmorPhysic"));
+    }
+
+    [Fact]
     public void AWeaponMovedToAnotherRightSlotLeavesTheOldOneEmpty()
     {
         NewGame();
         // The Hammer, chosen for the third right slot, moves there from its old slot, which
         // becomes null and saves as -1.
-        Play("press Menu/Open Menu", "click Equipment", "press Inventory/Left", "press Inventory/Select",
-            "press Inventory/Down", "press Inventory/Down", "press Inventory/Select", "press Inventory/Select");
+        MoveHammerToTheThirdRightSlot();
+        Assert.Equal(new[] { "Sword", null, "Hammer" }, inventory.equipedWeaponRight.Select(item => item?.name));
+        Assert.Null(Scenes.GamePlayer.GetComponent<Inventory>().GetHotBarWeapon(1, 1));
+        Assert.Equal(new[] { 1, -1, 2, 3, 4, -1 }, Ids(Profil(1, "Equipment.txt")));
+    }
+
+    [Fact]
+    public void AMovedWeaponKeepsItsNewSlotAfterAReload()
+    {
+        NewGame();
+        MoveHammerToTheThirdRightSlot();
+        Play("press Menu/Cancel", "click Resume");
+        // The saved -1 must load back as an empty second slot rather than shifting the Hammer
+        // forward, and the hotbar entry it left stays empty.
+        Reload();
         Assert.Equal(new[] { "Sword", null, "Hammer" }, inventory.equipedWeaponRight.Select(item => item?.name));
         Assert.Null(Scenes.GamePlayer.GetComponent<Inventory>().GetHotBarWeapon(1, 1));
         Assert.Equal(new[] { 1, -1, 2, 3, 4, -1 }, Ids(Profil(1, "Equipment.txt")));
